The login window only plays its closing animation when the login control asks it to close. Alt+F4, the taskbar or a plain call to Close makes it vanish abruptly, and a repeated close request from the control restarts the animation halfway through. Every visible close should play the animation exactly once, so Close may return before the window is gone and Closing may be raised twice. A minimised or hidden window, or one whose DialogResult is already set, should still close immediately on such requests. While the window is closing, minimise and user-switch requests should be ignored.

The window has a deliberate way of leaving the screen. CloseWindow sets SizeToContent to Manual, fades transitonMaps from 1 to 0.2 and shrinks the height from ActualHeight to 0, and AnimationCompleted runs when the height animation ends. All of that depends on somebody calling CloseWindow. Nothing connects it to the framework's own closing path, so a close that starts anywhere else skips the animation completely.

Those other starts are ordinary ones. Alt+F4 and the taskbar's close command reach a borderless window just as they reach a framed one, and any code holding the window can call Close. In each case WPF raises Closing, nobody objects, and the window is gone. The result is correct but the look is not: the same window leaves in two different ways depending on how the user dismisses it.

The second weakness is inside CloseWindow itself. It keeps no memory of having been called. If the control raises its close event twice, the opacity animation starts again from its fixed value of 1, so the half-faded content jumps back to full strength, and the height animation starts again from whatever ActualHeight is by then, with the full 0.3 duration ahead of it. AnimationCompleted is also attached a second time, so the work that follows the animation can probably run twice.

Both problems come from the same gap: the window does not know whether it is open, on its way out, or ready to go. I therefore want one small piece of state with three values, Open, Animating and Finished, which only moves forward. CloseWindow moves it to Animating and returns early if it has already left Open. AnimationCompleted moves it to Finished before it does anything else.

A single boolean looks tempting but falls short. The closing hook has to tell "the animation is running, wait" apart from "the animation has ended, let go". With one flag, the Close that follows the animation would either be refused like any other or need a second flag to get through, and two flags permit a combination that means nothing. The enum states the three cases plainly.

The hook itself belongs in an OnClosing override. I considered catching Alt+F4 as a key press, but that covers one route and misses the taskbar and direct calls. OnClosing is where every cancellable close arrives. In the Open phase it cancels the request and calls CloseWindow; in Animating it cancels and waits; in Finished it does nothing, so the close started after the animation goes through.

Take a visible window 400 units high that the user dismisses with Alt+F4. Under the present lines CloseWindow never runs, the height stays at 400 until the window disappears, and the stored login result is still false. Under the new lines OnClosing sees Open, cancels, and CloseWindow shrinks the height from 400 to 0 over 0.3. AnimationCompleted then sets Finished, and the next close passes. The stored result is still false, so the answer is unchanged and only the departure differs.

Now take two close events from the control, the second arriving when the height has dropped to about 200. Today the second call puts the opacity back to 1 and begins a new run from 200 to 0, so the close takes longer and flickers. With the phase in place, the second call finds Animating and returns. One fade and one shrink run to their end, and AnimationCompleted is attached once.

DialogResult needs care. Assigning it on a modal window closes that window, and if the close is cancelled WPF clears the assigned value. Cancelling blindly would therefore throw away an answer somebody had just given. CanAnimateClose refuses to animate when DialogResult already has a value, and the Animating case only cancels while it has none. Such a close goes through at once, exactly as it does now. AnimationCompleted sets the phase first, so its own DialogResult assignment is never held back either.

Some windows have nothing to show. A minimised or hidden window, or one that has not loaded yet, would keep the user waiting for an animation nobody can see, so CanAnimateClose returns false and the framework closes it directly, as today. I apply this only to requests arriving through OnClosing. A close coming from the login control still goes straight to CloseWindow and animates whatever the window state is, because that path already works and I have no reason to alter it.

Application shutdown is the case where a cancel is not honoured: WPF closes the window regardless. OnClosing may then have started an animation on a window that is already gone. AnimationCompleted could still fire afterwards, but closing a closed window has no effect, and a modal window has its DialogResult filled in by then, so I do not expect trouble. It is worth trying once by hand.

Two things become noticeable to code around the window. Close can now return while the window is still on screen, so anything that must happen after it is gone belongs in Closed or after ShowDialog returns. Closing can also be raised twice, once for the cancelled request and once for the real close. I call base.OnClosing first so that a subscriber's veto is respected before any animation starts. The other places that create this window probably show it modally, which suits this; I still want to check that, since the window sets DialogResult when it has no callback.

While the window shrinks, it should not take on new work. Minimising in the middle would hide the animation, and switching users would start a RotateTransition inside content that is fading out. Both handlers therefore return early once the phase has left Open. I leave the stored login result alone: if the control reports a result while the window is already closing, that result can still be recorded, but the animation does not start over.

A test should pin down the phases rather than the look. Calling Close on a loaded, visible window should leave it visible at first and closed after the animation, with Closed raised once and a false result. A second Close in between should change nothing. Closing it while minimised should take effect before Close returns, and assigning DialogResult to true on a modal window should make ShowDialog return true. A minimise request during the animation should leave WindowState as it was.

@@ -1,7 +1,10 @@
 /*
  * A borderless login window that hosts a login control inside a transition container. On load it
  * builds the user queue, shows the control for the queue's chosen user and subscribes to its
- * switch, close, user-click and minimise events. Closing runs an opacity and height animation.
+ * switch, close, user-click and minimise events. Closing runs an opacity and height animation
+ * once, whether the login control, the user (Alt+F4, taskbar) or a call to Close asks for it.
+ * Requests from outside the control skip the animation when the window is minimised or hidden, or
+ * when DialogResult is already set.
  * When the animation ends the window either sets DialogResult or, when constructed with a
  * callback, reports the stored login result through the Closed event. After a successful login, a
  * small work area triggers a resolution prompt.
@@ -28,6 +31,29 @@
         /// </summary>
         private bool loginReslut = false;//记录登录结果，在动画结束后做判断
 
+        /// <summary>
+        /// How far the window has got with closing. The phase only ever moves forward.
+        /// </summary>
+        private enum ClosePhase
+        {
+            /// <summary>No close animation has been started.</summary>
+            Open,
+            /// <summary>The close animation is running and the window is still on screen.</summary>
+            Animating,
+            /// <summary>The close animation has ended, so the next close goes through.</summary>
+            Finished
+        }
+
+        private ClosePhase closePhase = ClosePhase.Open;
+
+        /// <summary>
+        /// True once the close animation has been started; the window takes no new work after that.
+        /// </summary>
+        private bool IsClosingDown
+        {
+            get { return this.closePhase != ClosePhase.Open; }
+        }
+
         public EasyLoginWindow()
         {
             // Defaults to a system login; this window does not read the value itself.
@@ -92,6 +118,13 @@
         /// </summary>
         void CloseWindow()
         {
+            // A repeated request must not restart the animation that is already running.
+            if (this.IsClosingDown)
+            {
+                return;
+            }
+            this.closePhase = ClosePhase.Animating;
+
             // Manual sizing stops the window from following its content, so the height animation
             // below can shrink it.
             this.SizeToContent = System.Windows.SizeToContent.Manual;
@@ -103,10 +136,63 @@
         }
 
         /// <summary>
+        /// Sends close requests that do not come from the login control, such as Alt+F4, the
+        /// taskbar or a call to Close, through the same animation.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing subscribers are asked first, and their veto leaves the window untouched.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            switch (this.closePhase)
+            {
+                case ClosePhase.Open:
+                    if (CanAnimateClose())
+                    {
+                        // Keep the window for now; AnimationCompleted closes it for good.
+                        e.Cancel = true;
+                        CloseWindow();
+                    }
+                    break;
+                case ClosePhase.Animating:
+                    // The window is already on its way out. Only a DialogResult set in the
+                    // meantime closes it early, since cancelling would discard that result.
+                    e.Cancel = !this.DialogResult.HasValue;
+                    break;
+                case ClosePhase.Finished:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a close request can be held back for the animation.
+        /// </summary>
+        private bool CanAnimateClose()
+        {
+            // Cancelling a close resets DialogResult, so a result that is already set must go
+            // straight through.
+            if (this.DialogResult.HasValue)
+            {
+                return false;
+            }
+            // There is nothing to see on a window that is not on screen.
+            return this.IsLoaded
+                && this.IsVisible
+                && this.WindowState != System.Windows.WindowState.Minimized;
+        }
+
+        /// <summary>
         /// 执行关闭窗口动画完成后触发
         /// </summary>
         private void AnimationCompleted(object sender, EventArgs e)
         {
+            // Set before anything below closes the window, so that OnClosing lets it go.
+            this.closePhase = ClosePhase.Finished;
+
             // Only the callback-less form sets DialogResult, and only when no result has been set
             // yet.
             if (this.windowClosedAction == null)
@@ -179,6 +265,11 @@
 
         void loginCtr_MinWindow(object sender, RoutedEventArgs e)
         {
+            // Minimising now would hide the running close animation.
+            if (this.IsClosingDown)
+            {
+                return;
+            }
             this.WindowState = System.Windows.WindowState.Minimized;
         }
 
@@ -221,6 +312,11 @@
 
         private void SwitchLoginUser(LoginUserInfo user = null)
         {
+            // A window that is closing keeps the control it is fading out.
+            if (this.IsClosingDown)
+            {
+                return;
+            }
             // Switching always uses a rotate transition, unlike the fade-and-grow of the first
             // display.
             this.transitonMaps.Transition = new RotateTransition();
